Pressing R near a rewindable object often appears to do nothing, and there is no way to find out why. The object may not be destroyed yet, nothing may be in range, or the scroll selection may have moved to a different object. Objects also enter and leave the list as the trigger moves, and each rewind step goes to whichever object is selected, and none of this is reported. We need opt-in diagnostics in the console that can be switched on per creature from the inspector. They should cover why R was ignored, control being toggled, selection changes, rewind steps, and objects entering or leaving range. With the switch off, nothing should be printed.

This component collects nearby rewindable objects through its trigger and lets the player's own creature drive one of them. Almost every decision it makes is silent. In CheckMomentumObject, an R press only counts when `momentumObjects.Count > 0 && momentumObjects.Current().GetDestruibleController().alreadyDestruit`. If that is false, the press is used up, because keyPressed is set before the check, and nothing else happens. The scroll handling calls NextMomentumObject or PreviousMomentumObject and ignores what they return. ControllingThroughMomentum steps `momentumObjects.Current()` through its records without saying which object or direction. OnTriggerEnter and OnTriggerExit change the list without reporting it. When the feature misbehaves in play, nobody can tell which of these paths ran.

I want one switch that is off by default and serialized, so it can be turned on per creature in the inspector. A small helper checks the switch and sends a prefixed message to Debug.Log, with the component as context so that clicking the entry highlights the right object. UnityEngine is already imported, so no new import is needed. I also want a second helper that formats an object's name and prints "null" when it gets null. Anything that returns null would otherwise throw inside a log call, and a diagnostic must never be the thing that breaks play. A global define or a static flag would be simpler, but then every creature carrying the component would log. A per-instance field fits better, because only the `myself` creature reads input anyway.

For R, I add an else branch to the existing check, covering both reasons it can fail. When the list is empty, it reports that nothing is in range. Otherwise it names the selected object and says it is not destroyed yet. This branch calls Current() only when Count is above zero, the same guard the condition uses. The whole branch sits behind `if (logMomentum)`, so normal play pays nothing beyond one bool test. When the toggle does go through, a line after `ControllingMomentum(controlarMomentum)` reports whether control turned on or off and for which object.

For selection, I keep the value that the switch's calls return in a local, then log it together with the list count. This changes no behaviour, since the return value was simply discarded before. It also exposes a quirk. While axisPressed is still false, the first frame with objects in range advances the selection even without any scroll. The log will show that as a "Selected" line with no input behind it, which is exactly the kind of thing someone chasing a wrong selection needs to see.

For stepping, one line after MoveThroughMomentums names the object and momentumDirection. It is 1 for left input, toward older records, and -1 for right input. At full tilt this fires every frame. That is acceptable because it is opt-in and is what someone debugging the rewind wants to see.

The trigger callbacks need care with the reference counting in pecesDins. On enter, I log only inside the branch that really adds the object, so an object whose second and third colliders arrive prints nothing more. On exit, I log only when the last piece has left and the object is removed, and only when ftc is not null. Colliders without a FloodiesTimeController still push and pop null in pecesDins and should stay quiet. The order of Add, Remove and CalculaIndex stays exactly as it is.

Here is an example. An intact object called Barril is the only one in range, and the player presses R. Today nothing happens at all. With the switch on, the console reads "[Momentum] <name>: R ignored: Barril is not destroyed yet", and controlarMomentum stays false exactly as before. Suppose instead Barril has three colliders entering one after another. The first prints "Barril entered range, 1 listed" and the next two print nothing. On the way out, only the third exit prints "Barril left range, 0 listed".

A test should pin down three things. With logMomentum false, pressing R, scrolling and crossing the trigger produce no log output. With it true, an ignored R press gives exactly one line per press, not one per frame while held, because keyPressed still blocks re-entry. A multi-collider object produces one enter line and one leave line. Callers that add the component from code get the default of false, so their behaviour and output do not change.

@@ -27,6 +27,21 @@
     public Transform PosicioMomentum;
     public  Transform TargetMomentum;
     public LayerMask momentumLayer;
+    // Opt-in console diagnostics for selection, control and range changes.
+    public bool logMomentum;
+
+    void LogMomentum(string missatge)
+    {
+        if (logMomentum)
+        {
+            Debug.Log("[Momentum] " + name + ": " + missatge, this);
+        }
+    }
+
+    string NomObjecte(FloodiesTimeController ftc)
+    {
+        return ftc != null ? ftc.name : "null";
+    }
 
     private void Awake()
     {
@@ -79,6 +94,7 @@
         {
             speedMomentum = 0;
             momentumObjects.Current().MoveThroughMomentums(momentumDirection);
+            LogMomentum("Stepped " + NomObjecte(momentumObjects.Current()) + " in direction " + momentumDirection);
         }        
     }
 
@@ -105,6 +121,7 @@
                         {
                             controlarMomentum = !controlarMomentum;
                             momentumObjects.Current().ControllingMomentum(controlarMomentum);
+                            LogMomentum("Control " + (controlarMomentum ? "on" : "off") + " for " + NomObjecte(momentumObjects.Current()));
                         }
                         
                         if (controlarMomentum)
@@ -124,6 +141,17 @@
                             MomentumEffect.Stop();
                         }
                     }
+                    else if (logMomentum)
+                    {
+                        if (momentumObjects.Count == 0)
+                        {
+                            LogMomentum("R ignored: no rewindable object in range");
+                        }
+                        else
+                        {
+                            LogMomentum("R ignored: " + NomObjecte(momentumObjects.Current()) + " is not destroyed yet");
+                        }
+                    }
                 }
             }
             if (Input.GetKeyUp(KeyCode.R))
@@ -159,15 +187,17 @@
                 if (canviarObjectMomentum)
                 {
                     canviarObjectMomentum = false;
+                    FloodiesTimeController seleccionat = null;
                     switch (seguent)
                     {
                         case 1:
-                            NextMomentumObject();
+                            seleccionat = NextMomentumObject();
                             break;
                         case -1:
-                            PreviousMomentumObject();
+                            seleccionat = PreviousMomentumObject();
                             break;
                     }
+                    LogMomentum("Selected " + NomObjecte(seleccionat) + " (" + momentumObjects.Count + " in range)");
                 }
             }
         }
@@ -186,6 +216,7 @@
         {
             momentumObjects.Add(ftc);
             momentumObjects.CalculaIndex();
+            LogMomentum(NomObjecte(ftc) + " entered range, " + momentumObjects.Count + " listed");
         }
     }
     void OnTriggerExit(Collider col)
@@ -196,6 +227,10 @@
         if (!pecesDins.Contains(ftc))
         {
             momentumObjects.Remove(ftc);
+            if (ftc != null)
+            {
+                LogMomentum(NomObjecte(ftc) + " left range, " + momentumObjects.Count + " listed");
+            }
         }
         momentumObjects.CalculaIndex();
     }
